In the brief dump of a branching tuple, targets appear as bare tuple ids, so you must count commas to learn which target number leads where, and a branch that repeats one target prints its id over and over. With several targets, show target numbers and print neighbouring repeats once with their range. Single-target output and the missing-target marker stay unchanged.

For a target that exists, printBrief appends only target[i].getTupleId(), with a comma and a space between entries. The position i reaches the output only through the NULL TARGET marker. Yet the position is what the rest of the program works with: IfTuple marks the block of getTarget(1) as reachable, and SwitchTuple walks its targets from number 1 upwards. Someone comparing a dump with that code has to count entries by hand, which is tedious when many neighbouring entries lead to the same tuple.

I want each entry to carry its target number, and a run of neighbouring entries holding the same tuple to become one entry with a range. Collecting all positions of a tuple under one id would be shorter still, but it would break the ascending order of target numbers, so I merge neighbours only. A small private helper, lastOfRun, finds the end of a run by comparing references, which identifies the same tuple without relying on anything about ids. After printing a run, i moves to its last index, so the next entry starts just behind it.

Take four targets whose ids are 7, 7, 7 and 12, where the first three are the same tuple. The present lines give "7, 7, 7, 12" for the list, and the new lines give "0-2: 7, 3: 12". For ids 7, 12, 7 the result is "0: 7, 1: 12, 2: 7", because the two equal entries are not neighbours. A lone target with id 7 still prints as "7", since a number would tell the reader nothing there.

A null entry keeps its marker exactly, without an extra label, because the marker already contains the index. It also ends a run, as it can never equal the non-null tuple the run started with. Tests should pin down a single target, a run at the start and at the end of the array, separated repeats, and a null between two equal targets. The text changes for every tuple with more than one target, so it still has to be checked that nothing parses this dump; it is probably read only by people.

@@ -50,6 +50,16 @@
             return null;
         }
         
+        /// <summary>
+        /// Last index of the run of neighbouring entries, starting at first, that hold the same tuple.
+        /// </summary>
+        private int lastOfRun(int first) {
+            int last = first;
+            while (last + 1 < target.Length && target[last + 1] == target[first])
+                last++;
+            return last;
+        }
+        
         public override string printBrief() {
             java.lang.StringBuffer sb = new java.lang.StringBuffer();
             sb.append(base.printBrief());
@@ -61,8 +71,18 @@
                         sb.append(", ");
                     // A missing target is marked with its index so that a broken graph shows up in
                     // the dump.
-                    if (target[i] != null)
+                    if (target[i] != null) {
+                        int last = lastOfRun(i);
+                        // A lone target needs no number.
+                        if (target.Length > 1) {
+                            sb.append(i);
+                            if (last != i)
+                                sb.append("-").append(last);
+                            sb.append(": ");
+                        }
                         sb.append(target[i].getTupleId());
+                        i = last;
+                    }
                     else
                         sb.append(new java.lang.StringBuffer().append("########### NULL TARGET ").append(i).append("!!!!\n").ToString());
                 }
